The destination task list does not keep track of whether one of its requests is still waiting for an answer. If the view is closed while the task data or a reward request is out, the waiting indicator it raised is never lowered. A quick double tap on a cell sends the same reward request twice. Swipes keep paging a table that is about to be rebuilt. The list should treat an outstanding request as one state: ignore repeat choices and swipes while it lasts, and lower its own indicator when closed mid-request.

The view raises the waiting indicator in two places, and only one place ever lowers it. `initView` calls `PopViewManager.showWaiting(true)` before it requests `CommandName.playerTaskData`. `choose` does the same before `TaskDataRequester.requestTaskTakeRewardData`. The only `showWaiting(false)` is the first line of `refreshList`, and `refreshList` runs only while the handler registered in `OnEnable` is still in place. A reward claim probably ends with fresh player task data being pushed back, which is how the indicator from `choose` gets cleared today. That is an inference from the fact that nothing else in the class hides it.

The weak point is `OnDisable`. It unregisters `refreshList` from `CommandName.playerTaskData` and does nothing else. Suppose the view is disabled after `initView` or `choose` has shown the indicator but before the reply arrives. Then the reply reaches no handler in this view, and the indicator this view raised stays up. Take the concrete sequence: enable, `showWaiting(true)`, the request goes out, the view is disabled, the reply comes back. Today `showWaiting(false)` is never called. The view is a child that other code switches on and off, probably as a tab among activities, so a disable during a slow reply is an ordinary path, not an exotic one.

The second symptom has the same cause. `choose` does not check whether a reward request is already out. The cell raises `chooseEvent` on each tap, so two quick taps on the cell at index 2 call `requestTaskTakeRewardData(tasks[2].taskID)` twice with the same id before the first reply has rebuilt the list. The server probably rejects or ignores the second claim. Either way the client should not send it, and the second `showWaiting(true)` has no matching hide of its own.

The third symptom is in `swipeToTurnPage`. While the task data request is out, swipes still call `nextPage` or `lastPage` on `destinationTable`. The reply then reorders `tasks` and calls `reloadData`, so any paging done in the meantime works on a list that is about to be replaced.

All three come from one missing fact: whether this view has a request in flight. I want a single boolean that goes true whenever the view shows the indicator and sends a request, and goes false whenever the indicator is lowered. Two small private helpers keep the show and hide paired with the flag, so that neither `initView` nor `choose` can set one without the other. `beginWaiting` sets the flag and shows the indicator. `endWaiting` clears the flag and hides it. `refreshList` calls `endWaiting` where it now calls `showWaiting(false)`, so it still hides the indicator on every reply, as before.

The code suggests another route: reuse `turningEnable` through `disableTurn` and `enableTurn` to block swipes while waiting. I am not taking it. Those two methods are private and nothing in the class calls them, so they are probably reached through a message from outside, for example to freeze paging during some other interaction. If `refreshList` called `enableTurn`, a reply arriving during such a freeze would silently lift it. A separate flag that `swipeToTurnPage` checks next to `turningEnable` keeps the two reasons for ignoring swipes independent. The comment above that check has to say so, or it becomes false.

In `OnDisable` the fix is to call `endWaiting` only if the flag is set. A disable with nothing outstanding then does not touch the indicator, which matters because it could be another view's indicator. A disable mid-request lowers exactly the indicator this view raised, once. Hiding unconditionally in `OnDisable` would be simpler, but it could pull down an indicator some other screen owns. The flag is what makes the hide safe.

`choose` returns early while the flag is set. With the index-2 double tap, the first tap sets the flag, shows the indicator and sends one request. The second tap does nothing. When the player task data reply arrives, `refreshList` clears the flag, rebuilds `tasks` and reloads the table, so the next tap works again. If the view is disabled in between, `OnDisable` clears the flag, and the next `OnEnable` starts clean through `initView`.

Several edge cases are acceptable as they stand. If a playerTaskData update arrives that this view did not request, for instance one pushed by the server, `refreshList` still hides the indicator and now also clears the flag. That matches today's behaviour for the indicator and can only unblock the view, never wedge it. A late reply to a request sent before a disable reaches `refreshList` again if the view has been re-enabled by then, so it can clear the flag of that later enable early, just as an unrequested update would. The flag starts false, and after the first `OnEnable` it is true until the data comes in. During that window the table has not been given data by this view yet, so ignoring swipes then costs nothing.

There is one risk, and it already exists. If a reward claim never leads to a playerTaskData reply, the flag stays set while the view is enabled, and `choose` ignores taps. Today the indicator would stay up in that case anyway and probably block input just the same, so this adds no new way to get stuck. Disabling and re-enabling the view still recovers, because `OnDisable` clears the flag.

The class header says disabling removes both subscriptions. It has to grow to mention that disabling also lowers an indicator the view still holds, and that swipes and choices are ignored while a request is out. The doc comment on `choose` about `pIndex` stays true. Nothing public changes: the delegate methods, `initView` and the class name that other code looks up with `GetComponent<View_DestinationList>()` keep their signatures.

A test should pin down four things. Two `choose` calls before any reply produce exactly one reward request. `OnDisable` while waiting produces one `showWaiting(false)`. `OnDisable` with nothing outstanding produces none. A left swipe while waiting does not call `nextPage`, and the same swipe after `refreshList` has run does.

@@ -1,8 +1,9 @@
 /*
  * A paged task list. Enabling the view subscribes to swipes and to player task data updates, then
  * requests that data behind a waiting indicator. When the data arrives, refreshList reorders the
- * tasks and reloads the page table. Choosing a cell requests that task's reward. Disabling removes
- * both subscriptions, so OnEnable and OnDisable must stay paired.
+ * tasks and reloads the page table. Choosing a cell requests that task's reward. While a request is
+ * out, swipes and further choices are ignored. Disabling removes both subscriptions and lowers a
+ * waiting indicator the view still holds, so OnEnable and OnDisable must stay paired.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 
     private List<TaskData> tasks;
     private bool turningEnable = true;
+    // True from the moment this view shows the waiting indicator and sends a request until the
+    // player task data reply reaches refreshList, or until the view is disabled.
+    private bool waitingForReply = false;
 
     private void Awake()
     {
@@ -33,19 +37,45 @@
     {
         FingerGestures.OnSwipe -= swipeToTurnPage;
         GameData.singleTon().unregisterEvent(CommandName.playerTaskData, refreshList);
+
+        // Once unregistered, refreshList never sees the reply to a request that is still out, so
+        // the waiting indicator this view raised would stay up. Lower it here instead, but only
+        // when this view is the one holding it.
+        if (waitingForReply)
+        {
+            endWaiting();
+        }
     }
 
     public override void initView()
     {
         base.initView();
 
+        beginWaiting();
+        PlayerDataRequester.requestPlayerDataByCommand(CommandName.playerTaskData);
+    }
+
+    /// <summary>
+    /// Shows the waiting indicator and marks a request of this view as outstanding.
+    /// </summary>
+    private void beginWaiting()
+    {
+        waitingForReply = true;
         PopViewManager.showWaiting(true);
-        PlayerDataRequester.requestPlayerDataByCommand(CommandName.playerTaskData);
+    }
+
+    /// <summary>
+    /// Hides the waiting indicator and clears the outstanding request mark.
+    /// </summary>
+    private void endWaiting()
+    {
+        waitingForReply = false;
+        PopViewManager.showWaiting(false);
     }
 
     private void refreshList()
     {
-        PopViewManager.showWaiting(false);
+        endWaiting();
 
         // Passed but unclaimed tasks are inserted at the front and all others appended. Inserting
         // at 0 reverses their prototype order: claimable A then B end up as B, A ahead of the
@@ -70,8 +100,8 @@
     private void swipeToTurnPage(Vector2 startPos, FingerGestures.SwipeDirection direction, float velocity)
     {
         // swipeToTurnPage ignores all swipes while enableTurn and disableTurn leave turningEnable
-        // false.
-        if (!turningEnable)
+        // false, and while a request is out, since the reply rebuilds the pages.
+        if (!turningEnable || waitingForReply)
         {
             return;
         }
@@ -109,7 +139,13 @@
     /// </summary>
     private void choose(int pIndex)
     {
-        PopViewManager.showWaiting(true);
+        // A second tap while a request is still out would send the same reward request again.
+        if (waitingForReply)
+        {
+            return;
+        }
+
+        beginWaiting();
         TaskDataRequester.requestTaskTakeRewardData(tasks[pIndex].taskID);
     }
 
